ObjetoPintableAviso repeats the same code in several places, so one fix has to be made in several spots. CargarConfig loads the Alarma, Tarea and Mensaje configurations with three nearly identical lines. The action-type lookup by IDTipoAccion is written out separately in TipoAccionPendiente, TextoPendienteDe and SetUltimaAccionRealizada. The constructor and ActualizarAviso both assign the aviso and then the zone in two separate steps. The class should express each of these once. Behaviour must not change: the same rows are read in the same order, the same texts are returned, and the same exceptions are thrown in the same cases.

The class has three clusters of copy-pasted code, and each has its own way of drifting. CargarConfig writes the same statement three times: index ConfiguracionesTipoAviso by a cast enum value, query SBA_TipoAvisos for that ID with FirstOrDefault, and call LeerConfiguracion on the result. Only the enum member differs. A fourth configured type would mean a fourth copy, and nothing ties the key to the ID used in the lambda, so a copy that changes one and not the other would go unnoticed.

The second cluster is the lookup of an SBA_TipoAccion from ListaTipoAccionDeAviso by IDTipoAccion. The private TipoAccionPendiente property already wraps that lookup for the pending action. TextoPendienteDe still repeats the exact expression `ListaTipoAccionDeAviso[AccionPendiente.IDTipoAccion]` after its null check. SetUltimaAccionRealizada indexes the dictionary directly with the performed action's type. These are three spellings of one idea, and the comments around two of them restate that the action type must have been loaded into the dictionary.

The third cluster is in the constructor and the public ActualizarAviso. Both call SetAviso(aviso, dc) and then, one blank line later, `Zona = zona`. The pair belongs together. SetAviso stores the aviso and loads the motive image, and the zone is the other half of "what aviso is this object showing". Today a new caller of SetAviso could easily forget the zone.

For CargarConfig, I will keep the three type members in a private static readonly array in the Atributos region, listed in the current order: Alarma, Tarea, Mensaje. CargarConfig then loops over that array. It converts each member to int once into a local and uses that local both as the dictionary key and in the FirstOrDefault predicate, so key and query can no longer disagree. I prefer the array over looping through every value of the enum or every row of SBA_TipoAvisos. The present code deliberately loads only these three, and its comment says other aviso types get no entry. Widening that set would be a behaviour change, not a refactor. The ListaTipoAccionDeAviso assignment stays as it is after the loop.

The ordering matters for the failure case. If, say, the Tarea row is missing, the present code has already written the Alarma entry and then throws a NullReferenceException from LeerConfiguracion. The loop visits Alarma first and Tarea second, so it writes the same Alarma entry and throws the same exception at the same point, leaving the same partial state. ListaTipoAccionDeAviso is not reassigned in that case, before or after. Capturing the loop local in the lambda is harmless: FirstOrDefault runs the query immediately, and the local becomes a query parameter instead of a constant, with the same row selected.

For the action types, I will add one private static method next to CargarConfig that takes an ID and returns `ListaTipoAccionDeAviso[idTipoAccion]`. It does nothing more. I considered making it throw a friendlier exception for an unknown ID, but that would change the exception type callers get today (KeyNotFoundException, or NullReferenceException if CargarConfig never ran). This task keeps exceptions as they are. TipoAccionPendiente and SetUltimaAccionRealizada call the new method. TextoPendienteDe, after its null check, simply returns `TipoAccionPendiente.Descripcion`, which is exactly the expression it wrote out by hand. The method stays private because nothing outside the class needs it. The event handlers that read ListaTipoAccionDeAviso directly keep using the public dictionary, which does not change.

Two examples. With AccionPendiente null, TextoPendienteDe returns Informacion_SinAccionPendiente both now and afterwards, because the null check still comes before any lookup. With an AccionPendiente whose IDTipoAccion is missing from the dictionary, TextoPendienteDe currently throws KeyNotFoundException from the indexer. Afterwards it throws the same exception from the same indexer, reached through TipoAccionPendiente and the helper. SetUltimaAccionRealizada behaves the same way: a known type yields TextoAccionRealizada followed by a space and the actor's name, and an unknown one throws as before.

I am deliberately leaving BotonAccionHabilitado alone. It casts AccionPendiente.IDTipoAccion straight to the enum and never touches the dictionary. Routing it through TipoAccionPendiente would make it throw for a type the dictionary lacks, where today it does not. That is a behaviour change, so it stays out.

For the aviso and zone, SetAviso takes the zone as a parameter and assigns `Zona = zona` right after `Aviso = aviso`, before the motive image is loaded. Its doc comment gains the zona and dc parameters. The constructor calls SetAviso(aviso, zona, dc) and no longer assigns Zona itself. Its comment that SetAviso must run first because ActualizarImagenReferencia reads Aviso.Referencia remains true. ActualizarAviso does the same and then, as now, builds a new InformacionObjetoPintableAviso from aviso, zona and dc and updates InformacionProgramacion and InformacionDestinos. In both places the zone is now set before the motive image is loaded rather than after. Loading the motive image only touches aviso.Motivo, so the order does not affect anything observable.

I considered folding the private ActualizarAviso overload with the zone list, and CrearObjetoPintableAviso, into the same pattern, since both call GetZonaFromAviso. They are already one-liners that delegate, so there is nothing duplicated to remove there. The subclass constructors that assign _Informacion are outside this class's code and stay as they are, as does the separate ActualizarImagenReferencia in the task subclass.

Callers see no difference. CargarConfig keeps its signature and fills the same three keys. ConfiguracionesTipoAviso and ListaTipoAccionDeAviso remain public static fields of the same types. The Alarma subclass reads `ConfiguracionesTipoAviso[(int)SBA_TipoAviso.EnumTipoSistema.Alarma]`, and the monitor's event code calls ActualizarAviso, SetUltimaAccionRealizada, TextoPendienteDe and the colour properties, all with unchanged signatures and results. The only signature that changes is the private SetAviso, and both of its callers live in this class.

A test should pin down that after CargarConfig, ConfiguracionesTipoAviso has entries for exactly the Alarma, Tarea and Mensaje IDs, and that a second call overwrites rather than duplicates them. TextoPendienteDe should return the no-pending-action text for a null AccionPendiente and the type's Descripcion otherwise. An unknown IDTipoAccion should still raise KeyNotFoundException from TextoPendienteDe, TextoBotonAccion and SetUltimaAccionRealizada. ActualizarAviso with a different zone should leave Zona equal to the new one, and a freshly constructed object should have Zona equal to the zone it was built with.

@@ -37,6 +37,16 @@
         /// </summary>
         public static Dictionary<int, SAConfiguracionTipoAviso> ConfiguracionesTipoAviso = new Dictionary<int, SAConfiguracionTipoAviso>();
 
+        /// <summary>
+        /// Tipos de aviso cuya configuración se carga en CargarConfig, en el orden de carga
+        /// </summary>
+        private static readonly SBA_TipoAviso.EnumTipoSistema[] TiposAvisoConfigurados =
+        {
+            SBA_TipoAviso.EnumTipoSistema.Alarma,
+            SBA_TipoAviso.EnumTipoSistema.Tarea,
+            SBA_TipoAviso.EnumTipoSistema.Mensaje
+        };
+
         #endregion Atributos
 
         #region Propiedades base
@@ -68,7 +78,7 @@
             // otherwise this throws. Colors, button text and button state all depend on it.
             get
             {
-                return ListaTipoAccionDeAviso[AccionPendiente.IDTipoAccion];
+                return GetTipoAccion(AccionPendiente.IDTipoAccion);
             }
         }
 
@@ -254,7 +264,7 @@
                 }
                 // The only action lookup here that tolerates a null AccionPendiente; it returns
                 // the "no pending action" text instead.
-                return ListaTipoAccionDeAviso[AccionPendiente.IDTipoAccion].Descripcion;
+                return TipoAccionPendiente.Descripcion;
             }
         }
 
@@ -313,16 +323,31 @@
         /// <param name="dc"></param>
         public static void CargarConfig(BDDataContext dc)
         {
-            // Each of the three type rows must exist, because LeerConfiguracion is called on the
-            // FirstOrDefault result. Existing entries are overwritten, so calling this again
-            // reloads them. Other aviso types get no entry.
-            ConfiguracionesTipoAviso[(int)SBA_TipoAviso.EnumTipoSistema.Alarma] = dc.SBA_TipoAvisos.FirstOrDefault(x => x.ID == (int)SBA_TipoAviso.EnumTipoSistema.Alarma).LeerConfiguracion();
-            ConfiguracionesTipoAviso[(int)SBA_TipoAviso.EnumTipoSistema.Tarea] = dc.SBA_TipoAvisos.FirstOrDefault(x => x.ID == (int)SBA_TipoAviso.EnumTipoSistema.Tarea).LeerConfiguracion();
-            ConfiguracionesTipoAviso[(int)SBA_TipoAviso.EnumTipoSistema.Mensaje] = dc.SBA_TipoAvisos.FirstOrDefault(x => x.ID == (int)SBA_TipoAviso.EnumTipoSistema.Mensaje).LeerConfiguracion();
+            // Each configured type row must exist, because LeerConfiguracion is called on the
+            // FirstOrDefault result. Types are loaded in the order of TiposAvisoConfigurados.
+            // Existing entries are overwritten, so calling this again reloads them. Other aviso
+            // types get no entry.
+            foreach (SBA_TipoAviso.EnumTipoSistema tipoAviso in TiposAvisoConfigurados)
+            {
+                int idTipoAviso = (int)tipoAviso;
+                ConfiguracionesTipoAviso[idTipoAviso] = dc.SBA_TipoAvisos.FirstOrDefault(x => x.ID == idTipoAviso).LeerConfiguracion();
+            }
 
             // Replaces the whole dictionary. Every lookup by IDTipoAccion in this file depends on
             // this having run.
             ListaTipoAccionDeAviso = dc.SBA_TipoAccions.ToDictionary(ta => ta.ID, ta => ta);
+        }
+
+        /// <summary>
+        /// Devuelve el tipo de acción con el identificador indicado
+        /// </summary>
+        /// <param name="idTipoAccion">Identificador del tipo de acción</param>
+        /// <returns>Tipo de acción cargado por CargarConfig</returns>
+        private static SBA_TipoAccion GetTipoAccion(int idTipoAccion)
+        {
+            // Requires CargarConfig to have run and the ID to be loaded; otherwise the dictionary
+            // lookup throws.
+            return ListaTipoAccionDeAviso[idTipoAccion];
         }
 
         /// <summary>
@@ -398,9 +423,7 @@
             // SetAviso must run first because ActualizarImagenReferencia reads Aviso.Referencia.
             // _Informacion is not set here; each subclass constructor assigns it after this
             // returns.
-            SetAviso(aviso, dc);
-
-            Zona = zona;
+            SetAviso(aviso, zona, dc);
 
             ProcesandoAccion = false;
 
@@ -418,7 +441,7 @@
         {
             // Overwrites the description in the existing _Informacion, so a subclass constructor
             // must already have assigned it. The action type must be in ListaTipoAccionDeAviso.
-            string accionRealizadaTexto = ListaTipoAccionDeAviso[accionRealizada.IDTipoAccion].TextoAccionRealizada;
+            string accionRealizadaTexto = GetTipoAccion(accionRealizada.IDTipoAccion).TextoAccionRealizada;
 
             accionRealizadaTexto += " " + InformacionObjetoPintable.NombreDeActor(accionRealizada.Realizador);
 
@@ -504,9 +527,7 @@
         /// <param name="zona">Zona del aviso</param>
         public void ActualizarAviso(SAAviso aviso, ParCombo zona, BDDataContext dc)
         {
-            SetAviso(aviso, dc);
-
-            Zona = zona;
+            SetAviso(aviso, zona, dc);
 
             // Rebuilds the displayed information from the new aviso. ActualizarImagenReferencia is
             // not rerun here, so the previous sender image stays.
@@ -517,12 +538,15 @@
         }
 
         /// <summary>
-        /// Asigna el aviso a este objeto
-        /// </summary>
-        /// <param name="aviso"></param>
-        private void SetAviso(SAAviso aviso, BDDataContext dc)
+        /// Asigna el aviso y su zona a este objeto
+        /// </summary>
+        /// <param name="aviso">Aviso</param>
+        /// <param name="zona">Zona del aviso</param>
+        /// <param name="dc">dc</param>
+        private void SetAviso(SAAviso aviso, ParCombo zona, BDDataContext dc)
         {
             Aviso = aviso;
+            Zona = zona;
 
             // Loads the motive image only once and stores it on the passed aviso's Motivo, which
             // the caller also sees.
